A plugin that has structured content for an inbox draft must turn it into JSON text itself and remember to set the matching content type separately. Hand-built text can be malformed, and a forgotten type leaves the draft labelled "generic". Let plugin authors supply an object and its content type in one step, with optional control over serialization. Drafts built the present way must keep working unchanged.

The draft carries its payload in two independent string properties. ContentType starts as "generic" and ContentJson starts as "{}", and both are plain init properties, so nothing ties them together and nothing looks at the text. The default keeps a draft without content parseable, but once a plugin sets its own ContentJson that assurance is gone. The emitter copies both values onward as they stand, so the draft is the natural place to help the author get them right.

Two slips follow from this. If a plugin sets ContentJson to {"Hours":4} and forgets the type, the draft still says "generic". If it builds the text by interpolation and a note contains say "hi", the result is {"Note":"say "hi""}, which is not JSON, and the draft accepts it. With the new WithContent method, passing "worklog" and an object with Hours = 4 gives ContentType "worklog" and ContentJson {"Hours":4}. An object with that note gives {"Note":"say \u0022hi\u0022"}, because the default encoder escapes the quotes, and it reads back as the same text.

I considered adding an object-valued property beside ContentJson, but then a draft could hold two payloads that disagree, and the emitter would have to choose between them. Validating inside the ContentJson initializer would make drafts throw that are accepted today. A method that returns a copy through a with expression avoids both: the existing properties stay the only state, Title and everything else carry over, and the original draft is untouched. It also suits an immutable record, since the call can follow directly after the initializer.

The content parameter is typed as object, so the serializer works from the runtime type. A value held in a base-class variable therefore keeps its derived properties, and anonymous objects work too. Without options the runtime defaults apply, which write property names as declared, so Hours stays Hours; a plugin that needs camel case passes its own JsonSerializerOptions. I don't want to pick a naming policy here, because what reads the JSON probably differs per content type. The trap is text that is already JSON: given as content it would be serialized again into a quoted string, so the method's comment sends that case to ContentJson. Serializer failures, such as a reference cycle, surface to the caller at the point where the draft is built.

The only new dependency is System.Text.Json from the standard library. Tests should pin that the type and text both change while Title and the other members survive, that the source draft keeps "generic" and "{}", that quotes in a value round-trip, that supplied options are honoured, and that a derived object behind a base-typed variable keeps its own properties.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace ValraVan.Plugin.Abstractions.Inbox;
 
 /// <summary>
@@ -11,10 +13,14 @@
     /// </summary>
     public required string Title { get; init; }
     public string? Summary { get; init; }
+    /// <summary>
+    /// Describes what <see cref="ContentJson"/> holds. Nothing here keeps the two in step when
+    /// they are set separately; <see cref="WithContent"/> sets both at once.
+    /// </summary>
     public string ContentType { get; init; } = "generic";
     /// <summary>
     /// The default is an empty JSON object, so a draft with no content still carries parseable
-    /// JSON.
+    /// JSON. Text assigned here is taken as is and is not checked.
     /// </summary>
     public string ContentJson { get; init; } = "{}";
     public string Priority { get; init; } = "medium";
@@ -61,4 +67,27 @@
     /// When present, the job engine includes this in the If-Match header for optimistic concurrency.
     /// </summary>
     public string? RemoteVersion { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this draft whose <see cref="ContentType"/> is
+    /// <paramref name="contentType"/> and whose <see cref="ContentJson"/> is
+    /// <paramref name="content"/> serialized to JSON. All other members carry over.
+    /// </summary>
+    /// <param name="contentType">The content type that describes the payload.</param>
+    /// <param name="content">
+    /// The payload, serialized by its runtime type. Text that is already JSON belongs in
+    /// <see cref="ContentJson"/> instead; passed here it would become a quoted JSON string.
+    /// </param>
+    /// <param name="serializerOptions">
+    /// Optional serializer settings. When null, the System.Text.Json defaults apply.
+    /// </param>
+    public PluginInboxDraft WithContent(
+        string contentType,
+        object content,
+        JsonSerializerOptions? serializerOptions = null) =>
+        this with
+        {
+            ContentType = contentType,
+            ContentJson = JsonSerializer.Serialize(content, serializerOptions),
+        };
 }
